The screen helpers create every object against the current screen's SceneManager, and the destroy helpers also remove objects from whichever screen is current when they are called. If the current screen changes between those two moments, the removal goes to the wrong scene manager, and the object stays in the one it was added to. There is also no way to clear everything that was created for a screen when that screen is torn down. Objects should be removed from the screen they were created for. A single call should remove all of a screen's remaining objects.

Today every factory in this class builds its object with `screenbase.SceneManager`, so the object is attached to the scene of whatever screen was current at creation. `DestroyFastBitmapObject` and `DestroyFastAlphaImageObject` call `screenbase.SceneManager.RemoveGraphicsObject(obj)`, which reads `screenbase` again at destruction time. Nothing ties an object to the screen that created it. The only link is the static field, and `SetCurrentScreenBase` can replace that field at any time.

That is the weakness I want to fix. Suppose screen A creates a bitmap X, then `SetCurrentScreenBase(B)` runs, and later `DestroyFastBitmapObject(X)` is called. The present lines call `B.SceneManager.RemoveGraphicsObject(X)`. X was never in B's scene, so that removal misses, and X stays rendered in A's scene. The Scoring code creates `TimerTotem` through `CreateFastBitmapObject` and later destroys it through `DestroyFastBitmapObject`. World does the same for the villager graphic and the objective stars. So the create/destroy pairing is spread across the program, and it is realistic for a screen switch to fall between the two calls.

The second gap follows from the first. Since the class keeps no record of what it has made, nobody can ask it to remove everything that belongs to a screen. Each owner has to remember and destroy its own objects one by one. This class is the single place every scene object passes through, so it is the natural place to keep that record.

My plan is to keep two private dictionaries, `bitmapOwners` and `alphaOwners`. Each maps a live object to the `MainGameScreen` it was created for. I key them by the concrete types rather than a shared base, because the only common ground I can rely on is that `RemoveGraphicsObject` already accepts both types. I store the screen itself rather than its SceneManager, because I do not want to depend on the exact type of that property. `owner.SceneManager.RemoveGraphicsObject(obj)` compiles exactly as the present call does. That needs `System.Collections.Generic`, which the Compact Framework provides, so the import becomes part of the change.

The three bitmap factories currently repeat the same four lines: Position, Origin, RenderQueue and return. Since every one of them now also has to record its owner, I fold that block into one private `SetUpBitmapObject` helper, so the registration cannot be forgotten in one of the three. Each factory still builds its `FastBitmapObject` with the same constructor arguments, in the same order, before calling the helper. The helper still assigns Position, then Origin, then RenderQueue, so the property order is unchanged. `CreateFastBitmapObjectFromFile` still loads the texture under the file name first. The alpha factory that takes a render queue has only one copy of its setup, so there I add the single line `alphaOwners[obj] = screenbase;` after the existing assignments. The overload that takes an origin goes through that method, so it is registered too. It then replaces the origin exactly as before.

For the destroy methods I look the object up. If it is recorded, I remove the record and remove the object from its owner's SceneManager. If it is not recorded, I fall back to `screenbase`, exactly as today. That fallback matters for compatibility. A second destroy of the same object, or a destroy of an object built some other way, behaves precisely as it does now: `RemoveGraphicsObject` on the current screen. I check `obj != null` before `TryGetValue`, because the dictionary throws on a null key. A null argument therefore also falls through to the present call instead of raising a new kind of exception.

Under the new lines, the example above gives a different result. X is found in `bitmapOwners` with owner A, the record is dropped, and `A.SceneManager.RemoveGraphicsObject(X)` runs. Calling `DestroyFastBitmapObject(X)` a second time finds no record and calls `B.SceneManager.RemoveGraphicsObject(X)`, which is the same call the present code would make.

I considered simpler alternatives. One was to make `SetCurrentScreenBase` refuse to switch while objects are alive. That would break the screen flow the game already uses. Another was to keep a list per screen on `MainGameScreen` itself. That would mean changing another class, and it would still leave the destroy helpers guessing. A third was to pass the owner into every destroy call, but that would change signatures that Scoring, Star and World call today. The lookup keeps every existing call site compiling and working as it does now.

The new public method `DestroyScreenObjects(MainGameScreen owner)` walks each dictionary and collects the objects whose value is `owner`. It has to collect first, because a `Dictionary` cannot be modified while it is being enumerated. It then removes each collected object from the dictionary and from `owner.SceneManager`. Objects recorded for other screens are left alone, so tearing down one screen does not disturb another. After the call, destroying one of those objects again falls back to the current screen, as described above.

One consequence needs to be documented. `AddExplosionType` builds its template image through `CreateFastAlphaImageObject`, so that template is recorded as belonging to the current screen. `DestroyScreenObjects` will therefore also remove the explosion templates from that scene. That is right when the screen is being torn down. It would be wrong if someone called it in the middle of play, since the effect manager probably still refers to those images. The doc comment on the new method says it is meant for tearing a screen down and mentions the explosion images explicitly.

The class summary currently says that every create and destroy call uses `screenbase.SceneManager`. That stops being true for destroy, so I reword it. Create calls still need `SetCurrentScreenBase` first. Destroy calls go to the screen the object was created for. The remark about `EffectManager` stays. The summaries on `LoadAndCreateFlippedTexture` and `AddExplosionType` stay accurate and need no change.

Lifetime is one more thing to consider. The dictionaries hold strong references to every object until it is destroyed or its screen is cleared. Objects that are never destroyed, such as the background from `CreateFastBitmapObjectFromFile`, stay referenced. Their scene manager holds them today anyway, so this adds no meaningful retention. If a screen is discarded, `DestroyScreenObjects` releases them. Keying by the object relies on its default hashing and equality, which is reference identity unless those classes override it, and that is probably not the case for scene objects.

A test should pin down several cases. Create on screen A, switch to screen B, destroy, and check that removal reached A's scene manager. Check that a repeated destroy reaches the current screen, as it does today. Check that `DestroyScreenObjects(A)` removes both A's bitmaps and A's alpha images but none of B's. Check that a null argument to either destroy method still results in the same `RemoveGraphicsObject(null)` call on the current screen. Finally, check that the factories still return objects with the requested Position, Origin and RenderQueue, including the Center origin set by the render-queue overload and queue 19 used by the origin overload.

@@ -1,19 +1,25 @@
 using TDGapiDraw;
 using System.Windows.Forms;
+using System.Collections.Generic;
 using Microsoft.WindowsMobile.DirectX;
 using GapiDrawNet;
 
 namespace Starcatcher
 {
     /// <summary>
-    /// Static helpers for the current screen. Every create and destroy call uses
-    /// screenbase.SceneManager, so SetCurrentScreenBase must run first. AddExplosionType also needs
-    /// EffectManager set.
+    /// Static helpers for the current screen. Every create call uses screenbase.SceneManager,
+    /// so SetCurrentScreenBase must run first. Each created object remembers the screen it was
+    /// created for, and the destroy calls remove it from that screen's SceneManager even after
+    /// the current screen has changed. AddExplosionType also needs EffectManager set.
     /// </summary>
     public class Cylaren
     {
         public static MainGameScreen screenbase;
         public static AnimatedEffectManager EffectManager;
+
+        // The screen each live object was created for.
+        private static Dictionary<FastBitmapObject, MainGameScreen> bitmapOwners = new Dictionary<FastBitmapObject, MainGameScreen>();
+        private static Dictionary<FastAlphaImageObject, MainGameScreen> alphaOwners = new Dictionary<FastAlphaImageObject, MainGameScreen>();
 
         public static void SetCurrentScreenBase(MainGameScreen newscreenbase)
         {
@@ -63,36 +69,54 @@
             // The file name doubles as the texture id.
             GraphicsSystem.LoadTexture(filename, filename);
             FastBitmapObject obj = new FastBitmapObject(screenbase.SceneManager, GraphicsSystem.GetTexture(filename));
+
+            return SetUpBitmapObject(obj, position, origin, renderqueue);
+        }
+
+        public static FastBitmapObject CreateFastBitmapObject(string id, Vector2 position, OriginEnum origin, int renderqueue)
+        {
+            FastBitmapObject obj = new FastBitmapObject(screenbase.SceneManager, GraphicsSystem.GetTexture(id));
+
+            return SetUpBitmapObject(obj, position, origin, renderqueue);
+        }
+
+        public static FastBitmapObject CreateFastFlippedBitmapObject(string id, Vector2 position, OriginEnum origin, int renderqueue)
+        {
+            FastBitmapObject obj = new FastBitmapObject(screenbase.SceneManager, GraphicsSystem.GetTexture(id), GraphicsSystem.GetTexture(id + "_flipped"));
+
+            return SetUpBitmapObject(obj, position, origin, renderqueue);
+        }
+
+        /// <summary>
+        /// Applies position, origin and render queue to a new bitmap object and records the
+        /// current screen as its owner.
+        /// </summary>
+        private static FastBitmapObject SetUpBitmapObject(FastBitmapObject obj, Vector2 position, OriginEnum origin, int renderqueue)
+        {
             obj.Position = position;
             obj.Origin = origin;
             obj.RenderQueue = renderqueue;
+            bitmapOwners[obj] = screenbase;
 
             return obj;
         }
 
-        public static FastBitmapObject CreateFastBitmapObject(string id, Vector2 position, OriginEnum origin, int renderqueue)
-        {
-            FastBitmapObject obj = new FastBitmapObject(screenbase.SceneManager, GraphicsSystem.GetTexture(id));
-            obj.Position = position;
-            obj.Origin = origin;
-            obj.RenderQueue = renderqueue;
-
-            return obj;
-        }
-
-        public static FastBitmapObject CreateFastFlippedBitmapObject(string id, Vector2 position, OriginEnum origin, int renderqueue)
-        {
-            FastBitmapObject obj = new FastBitmapObject(screenbase.SceneManager, GraphicsSystem.GetTexture(id), GraphicsSystem.GetTexture(id + "_flipped"));
-            obj.Position = position;
-            obj.Origin = origin;
-            obj.RenderQueue = renderqueue;
-
-            return obj;
-        }
-
+        /// <summary>
+        /// Removes the object from the screen it was created for. Objects this class has no
+        /// record of are removed from the current screen.
+        /// </summary>
         public static void DestroyFastBitmapObject(FastBitmapObject obj)
         {
-            screenbase.SceneManager.RemoveGraphicsObject(obj);
+            MainGameScreen owner;
+            if (obj != null && bitmapOwners.TryGetValue(obj, out owner))
+            {
+                bitmapOwners.Remove(obj);
+            }
+            else
+            {
+                owner = screenbase;
+            }
+            owner.SceneManager.RemoveGraphicsObject(obj);
         }
 
         public static FastAlphaImageObject CreateFastAlphaImageObject(string id, Vector2 position, int renderqueue)
@@ -101,6 +125,7 @@
             obj.Origin = OriginEnum.Center;
             obj.Position = position;
             obj.RenderQueue = renderqueue;
+            alphaOwners[obj] = screenbase;
 
             return obj;
         }
@@ -114,9 +139,22 @@
             return obj;
         }
 
+        /// <summary>
+        /// Removes the object from the screen it was created for. Objects this class has no
+        /// record of are removed from the current screen.
+        /// </summary>
         public static void DestroyFastAlphaImageObject(FastAlphaImageObject obj)
         {
-            screenbase.SceneManager.RemoveGraphicsObject(obj);
+            MainGameScreen owner;
+            if (obj != null && alphaOwners.TryGetValue(obj, out owner))
+            {
+                alphaOwners.Remove(obj);
+            }
+            else
+            {
+                owner = screenbase;
+            }
+            owner.SceneManager.RemoveGraphicsObject(obj);
         }
 
         /// <summary>
@@ -135,5 +173,41 @@
             effect.Add(new AnimationController(anim));
         }
 
+        /// <summary>
+        /// Removes every object still alive that was created for the given screen from that
+        /// screen's SceneManager, including the explosion images made by AddExplosionType.
+        /// Meant for tearing a screen down; objects made for other screens are left alone.
+        /// </summary>
+        public static void DestroyScreenObjects(MainGameScreen owner)
+        {
+            List<FastBitmapObject> bitmaps = new List<FastBitmapObject>();
+            foreach (KeyValuePair<FastBitmapObject, MainGameScreen> pair in bitmapOwners)
+            {
+                if (pair.Value == owner)
+                {
+                    bitmaps.Add(pair.Key);
+                }
+            }
+            foreach (FastBitmapObject obj in bitmaps)
+            {
+                bitmapOwners.Remove(obj);
+                owner.SceneManager.RemoveGraphicsObject(obj);
+            }
+
+            List<FastAlphaImageObject> alphas = new List<FastAlphaImageObject>();
+            foreach (KeyValuePair<FastAlphaImageObject, MainGameScreen> pair in alphaOwners)
+            {
+                if (pair.Value == owner)
+                {
+                    alphas.Add(pair.Key);
+                }
+            }
+            foreach (FastAlphaImageObject obj in alphas)
+            {
+                alphaOwners.Remove(obj);
+                owner.SceneManager.RemoveGraphicsObject(obj);
+            }
+        }
+
     }
 }
